The match-screen tests check many exact texts, but they never show that the seeded setup they all depend on actually replays the same match. Several rules the screen relies on are also untested. Nothing confirms that the clock and plays wait for kickoff. Nothing checks that a faster speed really shortens the minute, or that answers handed to Jugar count like answers given one by one. Nothing checks that the coins paid on leaving equal the salary the end screen showed. Please cover these rules so that a regression in any of them fails a test.

Every test in this class opens the screen with Juego.Abrir, which, according to the header, resets the engine and seeds the random generator. Many assertions lean on that. There is the exact "1'" after 0.31 seconds. There are 13 matches played after kickoff and 8/9 stamina after the first play. There is "SUELDO: +116". Yet no test checks the assumption itself. If something in the minute loop started drawing from an unseeded source, the exact-value tests would fail one by one and seem unrelated. The failure would not point at the cause. A test that plays the same match twice from the same save and compares the results states the rule directly.

For that replay test I want a compact summary of a finished match that survives the scene being rebuilt. The second Abrir tears down the first screen, so I cannot keep references to its texts. I only keep copied values. I plan a small helper, Resumen, that prefixes each action with its side, "1 " or "2 ", and adds the score and the clock text. It turns all of that into a string array. Two matches played with Jugar and the same answer string "PG" must give equal arrays. They must also leave balon.localPosition at the same point. If the seed truly fixes the match, a Vector3 compared by Assert.Equal is enough.

The second gap is what happens before kickoff. The kickoff test asserts that button and panelFlechasStart become inactive and that TotalPartidos reads 13. Its comment notes that debug mode asserts 12 after the same kickoff. Nothing checks that the screen really waits, though. The clock should not tick, no play should be logged and the match counter should not move until EmpezarPartido. The new test opens the screen and records sim.time.text, then runs two seconds. That is far longer than the roughly 0.3 seconds the kickoff test shows one minute takes at X1. After that the clock text must be unchanged. Side 1 must still show only "0' CAPTAIN", side 2 must be empty and both goal counters must be zero. Both start controls must still be active, and TotalPartidos must still be 12. The start controls being active before kickoff is probably true, since the kickoff test treats their switching off as the effect of kickoff.

The third gap is the speed button. TheSpeedButtonCyclesAndIsKeptForTheNextMatch checks the label, GameManager.Instance.MatchSpeed and animationSpeed. It does not check that the speed changes how fast minutes pass. The kickoff test shows that at X1 the first minute appears by 0.31 seconds, so the X1 minute is probably about 0.3 seconds. The speed test pins matchSpeed at 0.2 for X2. So at X1, 0.21 seconds after kickoff the clock must not yet read "1'". After one press, which gives X2 and matchSpeed 0.2, it must read "1'". Comparing both screens in one test makes the difference itself the subject, not either absolute number. I also assert matchSpeed 0.2 straight after the press on the same screen. That reads the value where the speed test only reads it on a fresh screen. It is probably set by Velocidad itself, because animationSpeed is already asserted right after each press.

The speed test also gets two small sharpenings. It now states that the first frame shows X1 with MatchSpeed 1 before any press, which the loop's comment assumes ("starting from 1"). It also checks that the reopened screen carries on the cycle. One press on the X2 screen must give "X3", with MatchSpeed 3 and animationSpeed 3. That shows the kept speed is a real starting point for the cycle and not only a label. I update the comments so they describe the added checks.

The fourth gap is Jugar's answer string. ThePlayersAnswersCountPassesAssistsAndGoals answers plays one by one through Responder, LlamarGoal and PaseAsis. The end-screen test passes "GP" to Jugar but, of the player's totals, checks only tempGoles. Nothing shows that a string of passes is counted the way hand-given passes are. The minute-loop comment says Jugar answers later plays with a miss. So "PP" must give TotalPases 2, TotalGoals 0, TotalAsistencias 0 and tempGoles 0. The end panel must be active and show "2", "0", "0" in intPasesBuenos, intAsistencias and intGoles. In the hand-answered test those totals start from 0, because one pass gives 1 and one goal gives 1. That makes the expected values safe.

The fifth gap is the salary. The end-screen test pins "SUELDO: +116" for GainedCoins 101 and XSueldo 0.15. The leaving test pins 1180 coins for the default save. Neither ties the shown figure to the coins actually paid. A change to the rounding in one place and not the other would go unnoticed. I add a helper, Sueldo, that asserts the text starts with "SUELDO: +" and parses the rest with int.Parse. The test reads the coins after the match, before ResetPartido. It then asserts the coins rise by exactly the parsed amount. For 101 and 0.15 the end screen shows +116, so the coins must rise by 116. For 101 and 0.15 the end screen shows +116, more than GainedCoins, so the shown amount must also not be below GainedCoins.

I make the salary check a Theory with InlineData of an int and a float, because Abrir takes a lambda and lambdas cannot go into InlineData. The lambda closes over the two parameters instead. The second case, 40 and 0.5, needs no exact expected figure. It only has to agree with itself and stay at least 40. That keeps the test free of a salary formula the file does not state.

I considered other ways to cover these rules. I could add a division 1 row to TheDivisionChoosesFieldCrowdAndKeeperLevel, but that needs a keeper dive speed nothing here states. I could extend LeavingPaysTheSalaryAndLoadsTheMainMenu with more exact coin figures, but that would repeat a rule another test file already counts per exit, as the end-screen comment notes. Relational assertions, meaning same seed gives same match, shown salary equals paid salary, and X2 faster than X1, test the rules themselves. They also stay valid if the save's numbers change.

There are some edge cases. The replay test must copy values before the second Abrir, because the first screen's objects are gone after it. Resumen materialises its result with ToArray for that reason. The salary test has to read Juego.Datos.Coins after Jugar and not before. The match itself might touch coins, and only the payment on leaving is under test. The kickoff-wait test must not call EmpezarPartido at all. Two seconds without it cover several minutes at every speed.

Nothing existing is loosened. Every current assertion stays, and the speed test only gains lines after its present checks and two before its loop. The header comment gains a sentence saying that one test replays a match to confirm the seed fixes it. It also says that others check what waits for kickoff and that the salary paid matches the one shown. That keeps its description of what the file covers true.

No new imports are needed. Select, Concat and ToArray come from System.Linq, which is already imported. int.Parse is already used in the minute-loop test. Everything else called is already called in this file in the same way, except Assert.Empty and Substring.

@@ -4,7 +4,9 @@
  * first frame sets up, what kickoff changes, the minute loop and the plays it hands out, the speed
  * button, the end screen and leaving. Scene objects are found by name, so the tests depend on
  * those names. Time is driven with Engine.Run and Step, so the asserted texts and counts depend on
- * the seed and on Juego's frame length.
+ * the seed and on Juego's frame length. One test replays a whole match to check that the seed
+ * really fixes it, and others check what waits for kickoff, how speed changes the clock, how
+ * Jugar's answers are counted and that the salary paid on leaving is the one the end screen shows.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,20 @@
 public class PartidoTests {
 
     static SFXManager Sonido { get { return GameObject.Find("MatchManager").GetComponent<SFXManager>(); } }
+
+    // Copies what a finished match leaves behind, so it can be compared after the screen is gone.
+    static string[] Resumen(MatchSimulation sim) {
+        return Juego.Acciones(sim, 1).Select(a => "1 " + a)
+            .Concat(Juego.Acciones(sim, 2).Select(a => "2 " + a))
+            .Concat(new[] { sim.team1Gol + "-" + sim.team2Gol, sim.time.text })
+            .ToArray();
+    }
+
+    // Reads the amount from the end screen's "SUELDO: +N" text.
+    static int Sueldo(MatchSimulation sim) {
+        Assert.StartsWith("SUELDO: +", sim.sueldo.text);
+        return int.Parse(sim.sueldo.text.Substring("SUELDO: +".Length));
+    }
 
     [Fact]
     public void OpeningTheScreenDressesThePlayerTheTeamsAndTheStadium() {
@@ -46,6 +62,25 @@
         Assert.True(sim.flecha1.color.a < 1);
     }
 
+    [Fact]
+    public void NothingRunsUntilKickoff() {
+        // Without EmpezarPartido the screen waits: two seconds is several minutes at any speed,
+        // yet the clock keeps the first frame's text, no play is logged after the captain line,
+        // the start controls stay up and the save still counts 12 matches played.
+        MatchSimulation sim = Juego.Abrir();
+        string reloj = sim.time.text;
+        Engine.Run(2f);
+
+        Assert.Equal(reloj, sim.time.text);
+        Assert.Equal(new[] { "0' CAPTAIN" }, Juego.Acciones(sim, 1));
+        Assert.Empty(Juego.Acciones(sim, 2));
+        Assert.Equal(0, sim.team1Gol);
+        Assert.Equal(0, sim.team2Gol);
+        Assert.True(sim.button.activeSelf);
+        Assert.True(sim.panelFlechasStart.activeSelf);
+        Assert.Equal(12, Juego.Datos.TotalPartidos);
+    }
+
     [Theory]
     [InlineData(2, "Campo2(Clone)", 8f, "Sonidos/Publico2")]
     [InlineData(3, "Campo3(Clone)", 6f, "Sonidos/Publico3")]
@@ -80,6 +115,23 @@
     }
 
     [Fact]
+    public void AFasterSpeedShortensTheMinute() {
+        // At X1 the first minute shows by 0.31 seconds but not by 0.21. One press gives X2 with
+        // matchSpeed 0.2, so the same 0.21 seconds after kickoff already reach it.
+        MatchSimulation lento = Juego.Abrir();
+        lento.EmpezarPartido();
+        Engine.Run(0.21f);
+        Assert.NotEqual("1'", lento.time.text);
+
+        MatchSimulation rapido = Juego.Abrir();
+        rapido.Velocidad();
+        Assert.Equal(0.2f, rapido.matchSpeed);
+        rapido.EmpezarPartido();
+        Engine.Run(0.21f);
+        Assert.Equal("1'", rapido.time.text);
+    }
+
+    [Fact]
     public void TheMinuteLoopLogsEverySimulatedGoalAndHandsPlaysOut() {
         MatchSimulation sim = Juego.Abrir();
         sim.EmpezarPartido();
@@ -109,6 +161,23 @@
     }
 
     [Fact]
+    public void TheSameSeedReplaysTheSameMatch() {
+        // Abrir resets the engine and seeds the random generator, which is what lets the other
+        // tests assert exact texts. Two matches played from the same save with the same answers
+        // must log the same actions, end on the same score and clock and leave the ball in place.
+        MatchSimulation primero = Juego.Abrir();
+        Juego.Jugar(primero, "PG");
+        string[] resumen = Resumen(primero);
+        Vector3 balon = primero.balon.localPosition;
+
+        MatchSimulation segundo = Juego.Abrir();
+        Juego.Jugar(segundo, "PG");
+
+        Assert.Equal(resumen, Resumen(segundo));
+        Assert.Equal(balon, segundo.balon.localPosition);
+    }
+
+    [Fact]
     public void ThePlayersAnswersCountPassesAssistsAndGoals() {
         MatchSimulation sim = Juego.Abrir();
         sim.EmpezarPartido();
@@ -164,10 +233,27 @@
     }
 
     [Fact]
+    public void AnswersPassedToJugarCountLikeAnswersGivenByHand() {
+        // Jugar answers the first plays from its string and the rest with a miss, so "PP" must
+        // count two passes and nothing else, just as two passes answered one by one would.
+        MatchSimulation sim = Juego.Abrir();
+        Juego.Jugar(sim, "PP");
+
+        Assert.True(sim.panelFin.activeSelf);
+        Assert.Equal(2, Juego.Datos.TotalPases);
+        Assert.Equal(0, Juego.Datos.TotalGoals);
+        Assert.Equal(0, Juego.Datos.TotalAsistencias);
+        Assert.Equal(0, GameManager.Instance.tempGoles);
+        Assert.Equal(new[] { "2", "0", "0" }, new[] { sim.intPasesBuenos.text, sim.intAsistencias.text, sim.intGoles.text });
+    }
+
+    [Fact]
     public void TheSpeedButtonCyclesAndIsKeptForTheNextMatch() {
         MatchSimulation sim = Juego.Abrir();
-        // Each press moves to the next speed and wraps from 3 back to 1, so starting from 1 the
-        // four presses give 2, 3, 1, 2.
+        // The first frame shows X1. Each press moves to the next speed and wraps from 3 back to 1,
+        // so starting from 1 the four presses give 2, 3, 1, 2.
+        Assert.Equal("X1", sim.speedShow.text);
+        Assert.Equal(1, GameManager.Instance.MatchSpeed);
         foreach (int velocidad in new[] { 2, 3, 1, 2 }) {
             sim.Velocidad();
             Assert.Equal("X" + velocidad, sim.speedShow.text);
@@ -175,13 +261,17 @@
             Assert.Equal(velocidad, sim.animationSpeed);
         }
         // A new match screen opened after leaving starts at X2 with matchSpeed 0.2, so the speed
-        // is kept in GameManager.
+        // is kept in GameManager, and its first press carries the cycle on to X3.
         sim.ResetPartido();
         MatchSimulation siguiente = Escena.CrearPartido();
         Engine.Step(Juego.Paso);
 
         Assert.Equal("X2", siguiente.speedShow.text);
         Assert.Equal(0.2f, siguiente.matchSpeed);
+        siguiente.Velocidad();
+        Assert.Equal("X3", siguiente.speedShow.text);
+        Assert.Equal(3, GameManager.Instance.MatchSpeed);
+        Assert.Equal(3, siguiente.animationSpeed);
     }
 
     [Fact]
@@ -224,6 +314,23 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Null(GameObject.Find("MatchManager"));
         Assert.NotNull(GameObject.Find("GameManager"));
+    }
+
+    [Theory]
+    [InlineData(101, 0.15f)]
+    [InlineData(40, 0.5f)]
+    public void LeavingPaysExactlyTheSalaryTheEndScreenShows(int ganadas, float xSueldo) {
+        // The coins are read after the final whistle, so only the payment made by ResetPartido is
+        // measured. It must equal the figure on the end screen, +116 for 101 and 0.15, and
+        // XSueldo only ever adds to GainedCoins.
+        MatchSimulation sim = Juego.Abrir(gm => { gm.GamePersistentData.GainedCoins = ganadas; gm.GamePersistentData.XSueldo = xSueldo; });
+        Juego.Jugar(sim);
+        int mostrado = Sueldo(sim);
+        int antes = Juego.Datos.Coins;
+        sim.ResetPartido();
+
+        Assert.Equal(antes + mostrado, Juego.Datos.Coins);
+        Assert.True(mostrado >= ganadas);
     }
 
     [Fact]
